The broadcast version cache can only fill a version table with everything it holds. A view or report that concerns just the backup DSP, or just the sync card, still receives rows for the whole console and has to sort out the unwanted ones itself. Callers should be able to ask for the versions of one or several parts of the console: the main DSP, the backup DSP, the external 151 cards, the sync card, and the console's remaining components. Filling a table without making a choice must keep giving every stored version, in the same order.

Today AddToTable takes nothing but the table, so the caller has no say in what lands in it. The only condition on the loop is that an entry's list is not null, and every component that passes has its list walked. The header comment says the same in words: every stored version is copied. That suits one complete overview, but it leaves no way to fill a table for a single part of the console.

The need follows from the components themselves. Their names fall into clear families: software and cards of the main DSP, the same for the backup DSP, the external 151 cards and the sync card, with the rest belonging to the console at large. The updater that owns this cache already binds controls to single components, such as MainDspD124Card1Firmware, so there is narrow access by component and full access by table, but nothing between the two.

A caller could filter the finished table, but it would then need to know which components belong to which family, and that knowledge would be repeated in each place that wants it. This class already declares the fixed set of components it accepts, so it is the natural owner of the grouping too. Filtering here also means the unwanted versions are never copied at all.

I describe the families with a flags enum, BroadcastComponentGroups, because asking for two parts at once is an ordinary wish. Console is 1, MainDsp is 2, BackupDsp is 4, External151Cards is 8 and SyncCard is 16, and All is the combination of the five. A plain enum would force a caller to fill the table twice to get both DSPs, and the shared lock would be released between the two calls, so the halves could come from different moments.

I considered accepting a list of VersionedComponent values or a predicate instead. Both are more flexible, but a list puts the burden of naming eight main DSP components back on the caller, and a predicate would run foreign code while the lock is held. A small set of named groups covers the visible need, and the bit test inside the lock costs next to nothing.

The mapping lives in one private method, GetGroup, which switches on the component. I prefer that to splitting the component dictionary into one array per family and joining them again, because joining would alter the sequence in which the keys are inserted, and the table's row order probably follows that sequence. With a separate mapping the dictionary stays as it is, and the enumeration simply passes over what is not wanted.

The existing override keeps its signature and hands over to the new overload with All. Since GetGroup always returns exactly one of the five named groups, the test against All can never be zero, so the null check alone decides, exactly as it does now. The enumeration still runs over UniqueComponentVersions, so the order of components is unaffected. Code that holds the cache through its base type sees no difference; the narrower choice is offered on this class only.

Take a cache with one version under MainDspSoftware, one under BackupDspSoftware and two under SyncCardFirmware. The present loop walks all three lists, so four versions reach the table whatever the caller wanted. With MainDsp requested, the main DSP entry gives 2 & 2, which is 2, and passes; the backup entry gives 4 & 2 and the sync entry 16 & 2, both 0, so one version remains. With MainDsp and SyncCard combined the mask is 18, the backup entry is still excluded, and three versions are copied. Without a choice all four arrive as before.

The default branch of the switch deserves a thought. Components such as ControlSoftware or WindowsEmbedded fit none of the special families and fall into Console. A component introduced later and forgotten in the switch would land there too. Throwing would be stricter, but it would make the complete table fail over a missing classification, which is worse than a row in the general group. I therefore extend the comment on the component dictionary, so that whoever adds a key is pointed to GetGroup.

A few boundaries fall out of the bit test. None matches nothing, so the table is left without new rows, and bits outside the five groups have no effect. A requested group whose lists are all empty adds nothing either, just as an empty list adds nothing today. An entry with a null list is still skipped even when its group is requested, because the null check stays first in the condition.

Locking needs no new thought as long as the filter stays where the loop is. Where is evaluated lazily, so GetGroup runs during the enumeration, inside the lock on Lock, and the dictionary cannot be changed by the base class in the meantime. The override takes no lock of its own now; it only delegates, and the overload acquires it once. The Flags attribute requires the System namespace, so that import comes along, and the header comment has to mention the choice of groups to stay true.

A test should store one version under a component of each group and check that each single flag yields only its own component. It should also check that a combined mask yields the union in the order of the complete table, that None yields no rows, and that the call without a choice equals the call with All. The most valuable case walks all eight main DSP and all eight backup DSP components, because a slip between two similar names in the switch would compile happily and show a card under the wrong unit.

@@ -2,9 +2,10 @@
  * Implements the version cache for a fixed set of console components, each starting with an empty
  * version list. When the process runs on Windows Embedded, the constructor stores an operating
  * system entry through the base ProcessReceivedVersions path. The base class reads and replaces
- * lists through UniqueComponentVersions. AddToTable copies every stored version into a table while
- * holding the shared lock.
+ * lists through UniqueComponentVersions. AddToTable copies the stored versions into a table while
+ * holding the shared lock, either all of them or only those of the requested component groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +17,24 @@
 
 namespace PRIRORA.ViewModel.Versioning
 {
+    /// <summary>
+    /// Parts of the console whose versions can be requested separately. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BroadcastComponentGroups
+    {
+        None = 0,
+        /// <summary>
+        /// Every component that belongs to none of the other groups.
+        /// </summary>
+        Console = 1,
+        MainDsp = 2,
+        BackupDsp = 4,
+        External151Cards = 8,
+        SyncCard = 16,
+        All = Console | MainDsp | BackupDsp | External151Cards | SyncCard
+    }
+
     public class BroadcastVersionDataCache : ConsoleVersionDataCache
     {
         #region Constructors (1) 
@@ -39,7 +58,8 @@
         /// <summary>
         /// These keys are the only components the base class accepts; any other component makes
         /// ProcessReceivedVersions throw ArgumentException. A repeated entry here would make
-        /// ToDictionary throw, and each key gets its own empty list.
+        /// ToDictionary throw, and each key gets its own empty list. A component added here counts
+        /// as part of the Console group unless GetGroup assigns it to another one.
         /// </summary>
         private readonly Dictionary<VersionedComponent, List<VersionData>> m_uniqueComponentVersions = new[]
 				{
@@ -93,9 +113,9 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
-
-        // Private Methods (1) 
+        #region Methods (4) 
+
+        // Private Methods (2) 
 
         private void AddWindowsEmbeddedDataIfRequired()
         {
@@ -117,16 +137,62 @@
             }
         }
 
+        private static BroadcastComponentGroups GetGroup(VersionedComponent component)
+        {
+            switch (component)
+            {
+                case VersionedComponent.MainDspSoftware:
+                case VersionedComponent.MainDsp120CardFirmware:
+                case VersionedComponent.MainDspD124Card1Firmware:
+                case VersionedComponent.MainDspD124Card2Firmware:
+                case VersionedComponent.MainDspD124Card3Firmware:
+                case VersionedComponent.MainDspD124Card4Firmware:
+                case VersionedComponent.MainDspD124Card5Firmware:
+                case VersionedComponent.MainDspD124Card6Firmware:
+                    return BroadcastComponentGroups.MainDsp;
+                case VersionedComponent.BackupDspSoftware:
+                case VersionedComponent.BackupDsp120CardFirmware:
+                case VersionedComponent.BackupDspD124Card1Firmware:
+                case VersionedComponent.BackupDspD124Card2Firmware:
+                case VersionedComponent.BackupDspD124Card3Firmware:
+                case VersionedComponent.BackupDspD124Card4Firmware:
+                case VersionedComponent.BackupDspD124Card5Firmware:
+                case VersionedComponent.BackupDspD124Card6Firmware:
+                    return BroadcastComponentGroups.BackupDsp;
+                case VersionedComponent.External151Card1Firmware:
+                case VersionedComponent.External151Card2Firmware:
+                case VersionedComponent.External151Card3Firmware:
+                case VersionedComponent.External151Card4Firmware:
+                case VersionedComponent.External151Card5Firmware:
+                case VersionedComponent.External151Card6Firmware:
+                    return BroadcastComponentGroups.External151Cards;
+                case VersionedComponent.SyncCardFirmware:
+                case VersionedComponent.SyncCardCoreFirmware:
+                    return BroadcastComponentGroups.SyncCard;
+                default:
+                    return BroadcastComponentGroups.Console;
+            }
+        }
+
         public override void AddToTable(VersionDataTable dataTable)
+        {
+            AddToTable(dataTable, BroadcastComponentGroups.All);
+        }
+
+        /// <summary>
+        /// Adds only the versions of components that belong to one of the requested groups.
+        /// </summary>
+        public void AddToTable(VersionDataTable dataTable, BroadcastComponentGroups groups)
         {
             // Taking the same lock as the base class's list replacement keeps the dictionary from
             // changing while it is being enumerated.
             lock (Lock)
             {
-                // Entries whose list is null are skipped rather than enumerated.
+                // Entries whose list is null or whose group is not requested are skipped rather
+                // than enumerated.
                 foreach (var pair in 
                             UniqueComponentVersions
-                            .Where(x => x.Value != null))
+                            .Where(x => x.Value != null && (GetGroup(x.Key) & groups) != 0))
                 {
                     var versionedComponent = pair.Key;
                     foreach (var versionData in pair.Value)
